Several object readers in the M3G loader spell out the same float-reading loops. The 16-float matrix is read the same way for transformables and for matrix-type cameras. The three-float bias vectors in vertex buffers repeat their loop for positions and for each texture coordinate set. The appearance colour block is read as four separate floats. Each copy is another place where a wrong count or index could slip in and quietly misalign the stream. The readers should share one way of reading these float runs. Every file must load exactly as it does today, with the same values in the same read order.

The loader reads a fixed binary layout, and many of its records contain short runs of consecutive 32-bit floats. The readers handle these runs with hand-written loops or with one local variable per float. LoadTransformable reads ten floats into tx, ty, tz, sx, sy, sz, ang, ax, ay and az. When has_transform is set, it allocates a 16-element array, fills it with a for loop, creates a Transform, calls Set and passes the result by ref. LoadCamera repeats that matrix loop almost word for word for the M3G_MATRIX subtype. The differences are that it creates the Transform before filling the array and hands the Transform to SetGeneric. LoadVertexBuffer has the same three-float bias loop twice, once for positionBias and once per texture coordinate set for textureCoordBias. LoadAppearance decodes user data 601 into r, g, b and a with four ReadSingle calls on its own little-endian reader.

The logic here is simple, but the format itself lives in these counts and in the order of the reads. Each copy of a loop is a separate chance to type 15 for 16 or to write to the wrong index. A short read is also hard to notice. LoadObject probably seeks to the declared end of every object afterwards, so the stream comes back into line even when the fields inside an object have been read wrongly. A single helper that reads a given number of floats makes each call site state its count once and removes the loop bodies.

I plan two small private static helpers. The first, ReadFloats, takes a BinaryReader and a count and returns a new float array filled in stream order. The second, ReadTransform, reads 16 floats through ReadFloats and returns a Transform that has been Set from them. Both matrix sites reduce to a single call: LoadTransformable keeps its ref local for SetTransform, and LoadCamera passes the result straight to SetGeneric. Both helpers take the reader as a parameter, so ReadFloats also works with the temporary reader that LoadAppearance builds over the 601 buffer.

For the ten transform floats I use three calls to ReadFloats, with counts of 3, 3 and 4. I keep each setter directly after the call that reads its values. The old code called SetTranslation before reading the scale, and SetScale before reading the orientation. This interleaving stays as it is, so if the stream ends early the object is left in the same partly set state as before. I considered one ReadFloats(in_, 10) call followed by slicing, but indices up to 9 are harder to check against the layout than three short groups.

In LoadVertexBuffer, positionBias and textureCoordBias become ReadFloats(in_, 3). The old code also created a fresh array for every texture coordinate set and passed it to SetTexCoords, so the new code hands over arrays in the same way. Sets whose index is 2 or higher are still read and then dropped by the existing i < 2 check. Their bytes are still consumed, which keeps the stream aligned. The position scale is still read after the bias, so the order is unchanged.

In LoadAppearance, the four colour reads become ReadFloats(dis, 4), and SetColor takes the four elements in the same order. The size check of 16 and the reader over the MemoryStream stay as they are. The LOD bias remains a single ReadSingle call, because a helper adds nothing for one value.

Some candidates stay out of this change. Encoding 2 in LoadKeyframeSequence fills bias and scale arrays that always have 4 elements while reading only componentCount values, and it divides each scale by 65535. Replacing that loop would change the array lengths passed to SetScaleAndBias, so it is not a pure refactor. Encoding 0 reuses one values array for every keyframe. Allocating a new array per keyframe would probably be harmless, but it changes allocation behaviour for no benefit in readability. The four perspective floats in LoadCamera keep their named locals, because names like fovy and near say more than indices would.

Here is a concrete example. Take a transformable record whose component flag is 1 and whose floats are 1, 2, 3, then 1, 1, 1, then 90, 0, 1, 0. The current code calls SetTranslation(1, 2, 3), SetScale(1, 1, 1) and SetOrientation(90, 0, 1, 0), and consumes 40 bytes after the flag. The new code reads the same 40 bytes in the same order and makes the same three calls with the same arguments. If the transform flag is then 1 and sixteen floats follow, both versions set a Transform from those sixteen values in their original order.

A second example is a vertex buffer with two texture coordinate sets. Say the position bias floats are 0.5, -0.5 and 0, followed by a scale of 2. Today positionBias is {0.5, -0.5, 0} and SetPositions receives 2 as the scale with that array. With the helper, ReadFloats returns the same three values, the scale is read next, and the same call is made. Each texture coordinate set then reads its reference, three bias floats and a scale, exactly as before.

Nothing visible to callers changes. Loader still exposes the same two Load methods. Every value that reaches a setter is identical, and the bytes are consumed in the same order. The exceptions also stay the same: a truncated stream still raises EndOfStreamException from ReadSingle, now called inside the helper. The only change in timing is that LoadCamera now constructs its Transform after its sixteen floats are read instead of before. Transform construction probably has no side effects, so this should not matter. The helpers are static and touch no instance state, so they do not interact with the shared scratch buffers the class already keeps.

The helpers go just before LoadTransformable, because that is their first user. Each gets a short summary comment in the file's existing style. The summary of LoadTransformable still correctly describes ten floats followed by a 16-float matrix. The camera comment about 16 floats after the matrix subtype also stays true.

A test should load one small file that contains a transformable with both optional blocks and a camera of the matrix subtype. It should also contain a vertex buffer with three texture coordinate sets, so that the third set is read and ignored, and an appearance carrying user data 601. The test should compare the resulting translation, scale, orientation, matrices, biases, scales and colour against known values. Because LoadObject probably corrects the stream position afterwards, the test should also check that an object following each of these records resolves correctly by reference. A good way to do that is a Texture2D whose Image2D reference points after the vertex buffer.

@@ -206,6 +206,28 @@
     }
 
     /// <summary>
+    /// Reads count consecutive floats in stream order into a new array.
+    /// </summary>
+    private static float[] ReadFloats(BinaryReader in_, int count)
+    {
+        float []values = new float[count];
+        for (int i = 0; i < count; ++i) {
+            values[i] = in_.ReadSingle();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a 16-float matrix and returns a Transform set from it.
+    /// </summary>
+    private static microedition.m3g.Transform ReadTransform(BinaryReader in_)
+    {
+        microedition.m3g.Transform transform = new microedition.m3g.Transform();
+        transform.Set(ReadFloats(in_, 16));
+        return transform;
+    }
+
+    /// <summary>
     /// After the common part come two optional blocks, each behind a flag byte: ten floats for
     /// translation, scale, and angle with axis, then a 16-float matrix.
     /// </summary>
@@ -215,30 +237,19 @@
       {
           sbyte has_component = in_.ReadSByte();
           if (has_component != 0) {
-              float tx = in_.ReadSingle();
-              float ty = in_.ReadSingle();
-              float tz = in_.ReadSingle();
-              object_.SetTranslation(tx, ty, tz);
-
-              float sx = in_.ReadSingle();
-              float sy = in_.ReadSingle();
-              float sz = in_.ReadSingle();
-              object_.SetScale(sx, sy, sz);
-
-              float ang = in_.ReadSingle();
-              float ax = in_.ReadSingle();
-              float ay = in_.ReadSingle();
-              float az = in_.ReadSingle();
-              object_.SetOrientation(ang, ax, ay, az);
+              float []translation = ReadFloats(in_, 3);
+              object_.SetTranslation(translation[0], translation[1], translation[2]);
+
+              float []scale = ReadFloats(in_, 3);
+              object_.SetScale(scale[0], scale[1], scale[2]);
+
+              // Angle first, then the axis.
+              float []orientation = ReadFloats(in_, 4);
+              object_.SetOrientation(orientation[0], orientation[1], orientation[2], orientation[3]);
           }
           sbyte has_transform = in_.ReadSByte();
           if (has_transform != 0) {
-              float []matrix = new float[16];
-              for (int i = 0; i < 16; ++i) {
-                  matrix[i] = in_.ReadSingle();
-              }
-              microedition.m3g.Transform transform = new microedition.m3g.Transform();
-              transform.Set(matrix);
+              microedition.m3g.Transform transform = ReadTransform(in_);
               object_.SetTransform(ref transform);
           }
       }
@@ -405,12 +416,8 @@
             MemoryBuffer premultipliedAlpha = appearance.GetUserData(601);
             if (premultipliedAlpha.GetSize() == 16) {
                 System.IO.BinaryReader dis = new System.IO.BinaryReader(new MemoryStream(premultipliedAlpha.GetData()));
-                float r = dis.ReadSingle();
-                float g = dis.ReadSingle();
-                float b = dis.ReadSingle();
-                float a = dis.ReadSingle();
-
-                appearance.SetColor(r, g, b, a);
+                float []rgba = ReadFloats(dis, 4);
+                appearance.SetColor(rgba[0], rgba[1], rgba[2], rgba[3]);
             }
         }
         
@@ -447,13 +454,7 @@
         // and every value other than parallel is set up as a perspective camera.
         byte projectionType = in_.ReadByte();
         if(projectionType == (byte)CameraProjectionSubtype.M3G_MATRIX) {
-            microedition.m3g.Transform transform = new microedition.m3g.Transform();
-            float []matrix = new float[16];
-            for (int i = 0; i < 16; i++) {
-                matrix[i] = in_.ReadSingle();
-            }
-            transform.Set(matrix);
-            object_.SetGeneric(transform);
+            object_.SetGeneric(ReadTransform(in_));
         } else {
             float fovy               = in_.ReadSingle();
             float aspectRatio        = in_.ReadSingle();
@@ -909,11 +910,7 @@
 
         microedition.m3g.VertexArray positions = LoadReference<microedition.m3g.VertexArray>(in_);
 
-        float []positionBias = new float[3];
-        for (int i = 0; i < 3; i++) 
-        {
-            positionBias[i] = in_.ReadSingle();
-        }
+        float []positionBias = ReadFloats(in_, 3);
         float positionScale = in_.ReadSingle();
         object_.SetPositions(positions, positionScale, positionBias);
 
@@ -932,11 +929,7 @@
         {
             microedition.m3g.VertexArray textureCoords = LoadReference<microedition.m3g.VertexArray>(in_);
 
-            float[] textureCoordBias = new float[3];
-            for (int j = 0; j < 3; j++) 
-            {
-                textureCoordBias[j] = in_.ReadSingle();
-            }
+            float[] textureCoordBias = ReadFloats(in_, 3);
             float textureCoordScale = in_.ReadSingle();
             if (i < 2) 
             {
